On the skill card, the button that leads to a hell window can belong to the wrong skill. For a passive skill the player does not own, whose only link is the entry from getIdbySkill, the button keeps the destination and wording of whichever skill was shown before. The same skill can therefore open different windows. Every skill should get a button decided by that skill alone. Such passive skills should lead where ordinary skills not owned yet lead, with the same wording, even on a fresh card. All other destinations, labels and button object names must stay as they are.

The button on this card carries three pieces of state: whether it is active, its label, and its GameObject name. The name is the important one, because gotojingjie compares go.name with four strings to decide which window to open. So the destination lives in a mutable property of a scene object, and SetSkill has to refresh that property on every path that leaves the button visible.

It does not do that on every path. When at least one of the three HellManager lookups gives an id other than 0, the button is activated first and its name is settled later. For a passive skill the player does not own, the name and label change only if the dl id is not 0 or the yl id is not 0. If both are 0 and only the getIdbySkill id is set, neither inner condition holds, and the button stays visible with whatever name and label it already had.

That matters because the card is reused. The skill window adds one SkillDescPanel, compares GetSkillID with the requested id, and calls SetSkill on that same component. Moving from one skill to another on a single card is therefore the normal way to use it, and leftovers from the previous skill are easy to reach whenever the data contains such a passive skill. Whether the current data has one still has to be checked, but the code plainly allows it.

Take a passive skill B, not owned, with ids 3, dl 0 and yl 0. Suppose the card has just shown an unowned passive skill with a yl entry, so the name is "gotoJingyulin". SetSkill for B activates the button and touches nothing else, and a click opens HellWindow with 2 as the last argument. If the previous skill was instead an owned ordinary one, the name is "gotoTelvarelJielv" and the label is text 310738. A click then sets setlectid to 1 and opens HellTelvarelShiWindow with id 3, the route meant for skills the player owns.

On a fresh card B behaves differently again. Awake names the button "gotoTelvarelJiejihuo" and gives it text 310736, so B opens HellWindow with 0. That is three outcomes for one skill, depending only on what came before it. After the rework B always resolves to the Jihuo target: the name is "gotoTelvarelJiejihuo", the label is text 310737, and the click opens HellWindow with 0.

I choose Jihuo for this case for two reasons. It is where a fresh card already sends B, and it is where an ordinary unowned skill goes when it is not an isczPassive one. Hiding the button would be the other candidate, but it would take away a link that HellManager does supply, and the present rule hides the button only when all three ids are 0 or when a passive skill is already owned. The wording on a fresh card moves from 310736 to 310737, which is the text every other not-owned case already uses. That is a visible difference, so the request has to state it.

The smallest repair would be one more branch that sets the name and label when dl and yl are both 0. It would cure B, but the same trap would remain: each path must remember to write several properties, and forgetting one fails silently. Resetting the button at the top of SetSkill is a little better, yet the destination would still be encoded in a string that one method writes and another compares. I prefer to separate the decision from its display.

So the decision becomes a method that returns a value. findGotoTarget takes a skill id, makes the same three lookups, and returns one member of a small private enum, GotoTarget. Because it has to return something on every path, the compiler now rejects the kind of omission that causes the fault. It also writes no field, so nothing from the previous skill can leak into the answer. The nested branches collapse into early returns, and the order of the rules is easier to read.

That order needs care in the passive case. Today the dl block runs first and the yl block then overwrites it, so yl wins when both exist. With early returns the yl check has to come first to give the same result. For an unowned passive skill with dl 4 and yl 7, the present code ends on "gotoJingyulin" with text 310737, and the new code returns Jingyulin directly, which yields the same name, text and window. With dl 4 and yl 0, both versions end on "gotoTelvarelJiejinghua".

The second half is showGoto, the only place that touches the button once it exists. It stores the target, sets the active state, and sets the label and name together. Only Lv needs text 310738 and everything else uses 310737, so one conditional covers the label. Awake calls it with None, which gives the same hidden button named "gotoTelvarelJiejihuo" as before. The label can be created empty, since it always receives its text before anyone sees it.

I keep the four GameObject names even though the click no longer depends on them. Names like these are probably used by something such as a guide step that finds the button in the hierarchy, and dropping them would break that without a compile error. One small difference remains: when the button is hidden, its name goes back to "gotoTelvarelJiejihuo" instead of holding the last one. The object is inactive at that point, and a stale name on a hidden button is of no use to anyone.

In gotojingjie the four comparisons move from go.name to the stored target, while the notifications and their arguments stay as they are. The go parameter has to remain, because the method is passed as a UIEventListener.VoidDelegate. I also leave the getIdbySkill lookup at click time rather than storing the id when the skill is set, so the level window gets exactly the id it gets today. A None target matches no branch, which is right for a button that cannot be clicked.

One nearby oddity I leave alone. An owned ordinary skill that is linked only through dl or yl still goes to Lv, and the click then passes id 0 to HellTelvarelShiWindow. Whether that combination occurs, and what the window does with 0, still has to be checked, and changing it would be a separate decision about behaviour. The comments that say the name records the destination do become false, so the header and the summary on gotojingjie must now describe the target instead.

A test should pin the sequence rather than single calls. It should show an owned ordinary skill, then B, and expect the button to be active, named "gotoTelvarelJiejihuo" and labelled with text 310737, with a click opening HellWindow with 0. It should expect the same after a yl skill and on a fresh card. Beside that, a table of the existing cases is worth holding: all ids 0, passive and owned, passive with dl, with yl and with both, isczPassive, and ordinary skills owned and not owned.

@@ -2,8 +2,9 @@
  * Shows a skill's description card: its icon, origin, name, MP cost and cooldown, its description
  * with how to obtain it, and a button leading to a hell window when HellManager links the skill to
  * any entry. Awake creates the widgets so that SetSkill can be called before Start, and Start adds
- * the background board and the title. The button's GameObject name records where the button leads,
- * and gotojingjie opens the matching window from that name.
+ * the background board and the title. SetSkill works out afresh for every skill where the button
+ * leads, and gotojingjie opens the matching window. The button's GameObject name follows the
+ * destination too, so that the button can be found by name.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -11,6 +12,23 @@
 public class SkillDescPanel : MonoBehaviour {
 
     private const int HEIGHT_MIN = 400;
+
+    /// <summary>
+    /// The places the button can lead to. See gotojingjie for what each one opens.
+    /// </summary>
+    private enum GotoTarget
+    {
+        // No destination, the button is hidden.
+        None,
+        // HellWindow with 0 as the last argument.
+        Jihuo,
+        // HellTelvarelShiWindow with the skill's own entry.
+        Lv,
+        // HellWindow with 1 as the last argument.
+        Jinghua,
+        // HellWindow with 2 as the last argument.
+        Jingyulin
+    }
 
     private GameObject content, effectDesc;
 
@@ -28,6 +46,8 @@
 
     private UISprite gotoTelvarelJie;
     private UILabel gotolabel;
+    // Where the button leads for the current skill. Only showGoto changes it.
+    private GotoTarget gotoTarget = GotoTarget.None;
     
     /// <summary>
     /// Everything SetSkill touches is created here rather than in Start, so SetSkill works right
@@ -59,9 +79,9 @@
 
         gotoTelvarelJie = UICreate.createUISprite(content, "btn3", -20, -416, new UIEventListener.VoidDelegate(gotojingjie));
         gotoTelvarelJie.SetDimensions(155, 60);
-        gotolabel = UICreate.createLabelType(gotoTelvarelJie.gameObject, LanUtil.getValue(310736), 106024, 0, 0, 1, 1);
-        gotoTelvarelJie.gameObject.SetActive(false);
-        gotoTelvarelJie.name = "gotoTelvarelJiejihuo";
+        // The text comes from showGoto, which sets it together with the button's target.
+        gotolabel = UICreate.createLabelType(gotoTelvarelJie.gameObject, "", 106024, 0, 0, 1, 1);
+        showGoto(GotoTarget.None);
     }
 	
     /// <summary>
@@ -115,6 +135,16 @@
         string str1 = JsonUtil.getString(SkillConfig.getPlayerConfig(), skillID + ".getWay");
         if (!string.IsNullOrEmpty(str1)) str = str + "\n" + str1;
         labDesc.text = str;
+
+        showGoto(findGotoTarget(skillID));
+    }
+
+    /// <summary>
+    /// Decides where the button leads for a skill. It only returns the answer and touches no
+    /// widget, so nothing is carried over from the skill shown before.
+    /// </summary>
+    private GotoTarget findGotoTarget(int skillID)
+    {
         var ids = HellManager.GetInstance().getIdbySkill(skillID);
         var dl = HellManager.GetInstance().getdlIdbySkill(skillID);
         var yl = HellManager.GetInstance().getylIdbySkill(skillID);
@@ -122,83 +152,80 @@
         // than 0.
         if (JsonUtil.getInt(ids, "id") == 0&& JsonUtil.getInt(dl, "id")==0&&JsonUtil.getInt(yl,"id")==0)
         {
-            gotoTelvarelJie.gameObject.SetActive(false);
-        }
-        else
-        {
-            gotoTelvarelJie.gameObject.SetActive(true);
-            // For passive skills, the button hides when the player already owns the skill.
-            // Otherwise it points to the dl entry, and the yl entry takes over when both exist.
-            if (SkillUtil.isPassive(skillID) || SkillUtil.isspecPassive(skillID))
-            {
-                if (SkillDataCenter.CanEquiped(skillID))
-                {
-                    gotoTelvarelJie.gameObject.SetActive(false);
-                }else
-                {
-                    if ( JsonUtil.getInt(dl, "id") != 0)
-                    {
-                        gotoTelvarelJie.gameObject.SetActive(true);
-                        gotoTelvarelJie.name = "gotoTelvarelJiejinghua";
-                        gotolabel.text = LanUtil.getValue(310737);
-                    } 
-                   
-                    if ( JsonUtil.getInt(yl, "id") != 0)
-                    {
-                        gotoTelvarelJie.gameObject.SetActive(true);
-                        gotoTelvarelJie.name = "gotoJingyulin";
-                        gotolabel.text = LanUtil.getValue(310737);
-                    }
-                }
-            }else
-            {
-                // For other skills, isczPassive ones go to the "jinghua" target. The rest go to
-                // the "lv" target, with its own label, when owned, and to "jihuo" when not.
-                if (SkillUtil.isczPassive(skillID))
-                { 
-                    gotoTelvarelJie.name = "gotoTelvarelJiejinghua";
-                    gotolabel.text = LanUtil.getValue(310737);
-                }
-                else {
-                    if (SkillDataCenter.CanEquiped(skillID) )
-                    {
-                        gotoTelvarelJie.name = "gotoTelvarelJielv";
-                        gotolabel.text = LanUtil.getValue(310738);
-                    }
-                    else
-                    {
-                        gotoTelvarelJie.name = "gotoTelvarelJiejihuo";
-                        gotolabel.text = LanUtil.getValue(310737);
-                    }
-                }
-            }
-        }
+            return GotoTarget.None;
+        }
+
+        // For passive skills, the button hides when the player already owns the skill.
+        // Otherwise the yl entry wins over the dl entry. A skill with neither still has the entry
+        // from getIdbySkill here, so it goes to Jihuo like an ordinary skill not owned yet.
+        if (SkillUtil.isPassive(skillID) || SkillUtil.isspecPassive(skillID))
+        {
+            if (SkillDataCenter.CanEquiped(skillID)) return GotoTarget.None;
+            if (JsonUtil.getInt(yl, "id") != 0) return GotoTarget.Jingyulin;
+            if (JsonUtil.getInt(dl, "id") != 0) return GotoTarget.Jinghua;
+            return GotoTarget.Jihuo;
+        }
+
+        // For other skills, isczPassive ones go to Jinghua. The rest go to Lv when owned, and to
+        // Jihuo when not.
+        if (SkillUtil.isczPassive(skillID)) return GotoTarget.Jinghua;
+        return SkillDataCenter.CanEquiped(skillID) ? GotoTarget.Lv : GotoTarget.Jihuo;
         
     }
 
     /// <summary>
-    /// Dispatches on the button name set by SetSkill. Each name opens HellWindow with a different
-    /// last argument, except "gotoTelvarelJielv", which sets setlectid to 1 and opens
+    /// Dispatches on the target chosen by SetSkill. Each one opens HellWindow with a different
+    /// last argument, except Lv, which sets setlectid to 1 and opens
     /// HellTelvarelShiWindow with the id from getIdbySkill.
     /// </summary>
     private void gotojingjie(GameObject go)
     {
         var ids = HellManager.GetInstance().getIdbySkill(skillID);
-        if (go.name == "gotoTelvarelJiejihuo")
+        if (gotoTarget == GotoTarget.Jihuo)
         {
             AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("HellWindow", 0, 0, null, 0));
         }
-        else if(go.name == "gotoTelvarelJielv")
+        else if(gotoTarget == GotoTarget.Lv)
         {
             HellManager.GetInstance().setlectid = 1;
             AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("HellTelvarelShiWindow", 0, 0, null, JsonUtil.getInt(ids, "id")));
         }
-        else if(go.name == "gotoTelvarelJiejinghua")
+        else if(gotoTarget == GotoTarget.Jinghua)
         {
             AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("HellWindow", 0, 0, null, 1));
-        }else if(go.name=="gotoJingyulin")
+        }else if(gotoTarget == GotoTarget.Jingyulin)
         {
             AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("HellWindow", 0, 0, null, 2));
+        }
+    }
+
+    /// <summary>
+    /// Points the button at a target, or hides it for None. The active state, label and name are
+    /// always set together here, so they cannot disagree with the target.
+    /// </summary>
+    private void showGoto(GotoTarget target)
+    {
+        gotoTarget = target;
+        gotoTelvarelJie.gameObject.SetActive(target != GotoTarget.None);
+
+        // Only Lv has a label of its own.
+        gotolabel.text = target == GotoTarget.Lv ? LanUtil.getValue(310738) : LanUtil.getValue(310737);
+
+        // Clicks do not depend on the name, but other code may look the button up by it.
+        switch (target)
+        {
+            case GotoTarget.Lv:
+                gotoTelvarelJie.name = "gotoTelvarelJielv";
+                break;
+            case GotoTarget.Jinghua:
+                gotoTelvarelJie.name = "gotoTelvarelJiejinghua";
+                break;
+            case GotoTarget.Jingyulin:
+                gotoTelvarelJie.name = "gotoJingyulin";
+                break;
+            default:
+                gotoTelvarelJie.name = "gotoTelvarelJiejihuo";
+                break;
         }
     }
 
